An ECJoin describes two ends of a relationship, but it can only be read as left and right. Code that starts from a class, and wants to know whether the join concerns it and what it is joined to, has to compare both ends itself, and can easily get the unrelated class or the self join wrong. Let callers ask a join which end or ends a given class is on, which property joins that class, and which property is on the other end. A class on neither end should give an empty answer, not an error. Joins of a class to itself need a defined, documented result. Existing use stays as it is.

ECJoin is a pure description: it holds a left property, a right property and the output properties, and it hands them back by side. That suits code that already thinks in sides. The join manager, for instance, reads the two classes and the two property names to write a join condition. It does not suit code that starts from a class, because nothing on the join relates a class to an end. The caller must fetch both classes, compare them, and then pick the matching property.

That comparison looks trivial but has two traps. The first is the class that is on neither end. The shortest code a caller would write is a conditional: if the class is the left one take the right property, otherwise take the left. For a class that has nothing to do with the join, this quietly returns the left property. The second is the self join, say a parent id joined to an id in the same class, where both comparisons succeed and the answer depends on which one the caller happens to test first.

Take the join from parcel's OwnerId to owner's Id. Today, someone holding the owner class has to write that conditional, and gets OwnerId, which is right. Someone holding an unrelated county class gets OwnerId from the same conditional, which is wrong, with no sign that anything went amiss. With the new members, GetSidesOf(owner) gives Right and GetOppositeProperty(owner) gives OwnerId, while GetSidesOf(county) gives None and GetOppositeProperty(county) gives null. Starting from parcel, the side is Left, the property for it is OwnerId and the opposite is Id.

I want the side answer to be an enumeration and not a pair of booleans or a single left-or-right value. A class can be on both ends, so a single value would have to hide that case. A flags enumeration with None, Left, Right and Both covers all four outcomes in one result, and lets a caller recognise a self join by comparing with Both. It needs the System namespace for the Flags attribute, so that import comes along with it.

For the two property lookups a self join still has to return one property, so I need a rule. I read the join from left to right: the class's own property is the left one and the opposite is the right one. With a parent id on the left and an id on the right, GetPropertyFor gives the parent id and GetOppositeProperty gives the id. The two methods then never return the same end for one class. Throwing would be the alternative, but a self join is perfectly legal to construct as far as the constructor's checks go, and a lookup that fails on a legal join is unpleasant. A caller that needs the other direction can check for Both first and use the side properties directly.

For a class on neither end I return null from the property lookups. Scanning a set of joins for the ones that concern a class is the obvious use, and there most joins will probably not match, so an exception would make the ordinary case awkward. A null class is different: that is a caller's mistake, so GetSidesOf passes it to the same ArgumentChecker the constructor uses. Both property lookups go through GetSidesOf, so they reject null in the same way without repeating the check.

The comparison goes through object.Equals, so any equality the class implementation defines is honoured, and reference identity applies otherwise. It also copes with an end whose ClassDefinition comes back null, which simply does not match. I compare against the class getters and not against stored copies. The left getter reads the class from its property on every call, and caching it for the lookups would let the two disagree if a property's definition ever changed.

One limit deserves a remark in the documentation. The match is against exactly the class the end property reports, and base classes are not considered. If a property is inherited, its ClassDefinition is probably the class that declares it, so asking with a derived class would then give None. Walking the hierarchy would be more generous, but it would make a join appear to concern classes that LeftSideClass does not report, and the two views of the same join would disagree. I prefer the strict rule, stated openly.

Nothing existing has to move. The constructor keeps its signature and its assignments, so the callers that build joins from two properties and a list carry on as before, and the new members only read the two end fields. What does need touching is the wording around them: the class summary should mention the new question a join can answer, the remark on the non-null ends should cover the lookups, and the remark on reading the class afresh should say that the lookups depend on it.

A test should build the parcel and owner join and pin down all three answers for each end, then None and two nulls for an unrelated class. A second join with both properties from one class should give Both, the left property as its own and the right one as the opposite. A last case should check that a null class is rejected by each of the three methods. It would also be worth checking an inherited end property, to confirm what ClassDefinition really reports there.

@@ -1,18 +1,35 @@
+using System;
 using System.Collections.Generic;
 using Bentley.ECObjects.Schema;
 namespace Bentley.Geospatial.Support
 
 {
     /// <summary>
+    /// The ends of an ECJoin that a class is on.
+    /// </summary>
+    [Flags]
+    public enum ECJoinSides{
+        /// <summary>The class is on neither end.</summary>
+        None = 0,
+        /// <summary>The class is on the left hand side.</summary>
+        Left = 1,
+        /// <summary>The class is on the right hand side.</summary>
+        Right = 2,
+        /// <summary>The class is joined to itself.</summary>
+        Both = Left | Right
+    }
+
+    /// <summary>
     /// Class providing description for an associative join. Two ECProperties are supplied representing ends of a relationship.
     /// A set of additional properties (need not be pre-existing) serving as output is also specified.
+    /// A join can also be asked which of its ends a given class is on, and what that class is joined to.
     /// </summary>
     public sealed class ECJoin{
 
         #region Private State
         /// <summary>
-        /// Both ends are non-null after construction, so the class getters can dereference them
-        /// directly.
+        /// Both ends are non-null after construction, so the class getters, and the side lookups
+        /// that use them, can dereference them directly.
         /// </summary>
         private IECProperty m_left;
         private IECProperty m_right;
@@ -50,7 +67,8 @@
         /// Gets the class on the left hand side of the join operation.
         /// </summary>
         public IECClass LeftSideClass{
-            // The class is read from the property each time rather than cached.
+            // The class is read from the property each time rather than cached, so GetSidesOf
+            // always compares against what the property currently reports.
             get { return m_left.ClassDefinition; }
         }
 
@@ -86,5 +104,44 @@
             m_right = rhsProperty;
             m_propertiesToInclude = propertiesToInclude;
         }
+
+        /// <summary>
+        /// Gets the end or ends of this join that the given class is on. Only the exact classes of
+        /// the two end properties match; base classes are not considered.
+        /// </summary>
+        /// <param name="ecClass">The class to look for (not null).</param>
+        public ECJoinSides GetSidesOf(IECClass ecClass){
+            ArgumentChecker.ThrowIfNull(ecClass, "ecClass");
+            ECJoinSides sides = ECJoinSides.None;
+            if (object.Equals(ecClass, LeftSideClass))
+                sides |= ECJoinSides.Left;
+            if (object.Equals(ecClass, RightSideClass))
+                sides |= ECJoinSides.Right;
+            return sides;
+        }
+
+        /// <summary>
+        /// Gets the property by which the given class is joined, or null if the class is on neither
+        /// end. A class joined to itself gives the left side property.
+        /// </summary>
+        /// <param name="ecClass">The class to look for (not null).</param>
+        public IECProperty GetPropertyFor(IECClass ecClass){
+            ECJoinSides sides = GetSidesOf(ecClass);
+            if ((sides & ECJoinSides.Left) != 0)
+                return m_left;
+            return sides == ECJoinSides.Right ? m_right : null;
+        }
+
+        /// <summary>
+        /// Gets the property that the given class is joined to, or null if the class is on neither
+        /// end. A class joined to itself gives the right side property.
+        /// </summary>
+        /// <param name="ecClass">The class to look for (not null).</param>
+        public IECProperty GetOppositeProperty(IECClass ecClass){
+            ECJoinSides sides = GetSidesOf(ecClass);
+            if ((sides & ECJoinSides.Left) != 0)
+                return m_right;
+            return sides == ECJoinSides.Right ? m_left : null;
+        }
     }
 }
